The basic search tests barely check what the search returns. With fragments present, the plain search is only required to return some hit, and nothing requires a candidate to be left out when its mass does not fit the target's precursor. A search that ignored precursor mass, mixed up hits between targets, or counted fragments the target does not contain could still pass.

Cover precursor masses inside and outside the 10 ppm tolerance, two targets of different mass searched together, and targets holding only part of their fragments. Check sequences and exact fragment counts, and keep every existing check.

The test for a target without fragments is the place where the plain search, without added scores, runs on more than one target. It builds a runner, searches a full target and an empty one, and checks that there are two pairs, that the first has hits, and that the second belongs to the empty target and has none. Those checks are sound, but the only one on a successful match is Assert.NotEmpty. A hit with one matched fragment would satisfy it just as well as a complete one.

The second gap is selection by mass. Candidates hands the expander a 10 ppm precursor tolerance, yet the two targets in that test share a precursor, because the empty one is made from full.Precursors[0]. A search that ignored the precursor altogether would give the same result there. Nothing in that test can tell a working tolerance from a missing one.

The third gap is the count itself. The scored test expects 2 * (Known.Length - 2) matches, which is 40 for the 22 residues of Known. That is the complete set, so a count that simply reported every theoretical fragment of the candidate, matched or not, would also give 40. The empty target does not settle it either, since no hit is reported for it at all.

I want three cases: a precursor shifted by a small and by a large amount, two targets of different mass in one run, and a target that holds only some of its fragments. Each has to compare a sequence and a number, not just whether a list is empty. Together they pin which candidates reach a target and what is counted once they do.

All of these need the same runner, so I put the setup into one private helper, Search, which takes the candidate provider and the targets. It keeps the settings of the present test: fragment tolerance 10, the same 0 and 10 in SearchRunnerParameters, and 0 as the second argument of RunSearch. It returns, per target, a list of sequence and matched count, most matches first. A tuple is enough for the assertions, and the tests do not have to name the search's own result types.

The checks on pair count and target identity move into that helper and become stricter. Today only the second pair's target is compared with Assert.Same; in the helper every pair is compared with the target at its position. The empty-target test therefore loses nothing: two targets still have to give two pairs, the empty one still has to be the second, and its hits still have to be empty.

For the shift I choose values well away from the boundary. Summing the residues of Known gives about 2653.4 Da, so 10 ppm is roughly 0.027 Da. A shift of 0.01 Da is about 3.8 ppm and must keep the candidate with all 40 matches; 0.5 Da is about 188 ppm and must leave no hits. I use both signs, because a comparison that forgets the absolute value fails on one side only. Sitting exactly at 10 ppm would test rounding and the choice of reference mass, which is not the purpose here.

Half a dalton is also deliberate as the outside value. A shift of a whole dalton could coincide with an isotope offset if the expander ever allowed for one, and the case would then fail for a reason unrelated to the tolerance. Under the present lines neither 0.01 nor 0.5 is tried in the plain search. With the new case, a search that lets the 0.5 target through returns a hit and Assert.Empty rejects it.

The case with two targets needs a second sequence of clearly different mass. I add a 20-residue constant, Other, at about 2346.1 Da, some 307 Da below Known, so no tolerance in use can join them. The candidates go in as Known then Other, while the targets go in as Other then Known. If hits were assigned by candidate position instead of by mass, the sequences would come out swapped. The expected counts differ too, 36 for Other and 40 for Known, so a mix-up shows in either value.

In that test I check the best hit fully and then require every hit of a target to carry that target's sequence. The first check alone would let a foreign candidate sit lower in the list with a few chance matches, and that is exactly the leak the case is meant to catch.

For partial fragments I take the full target and keep every second or every fifth mass. From 40 masses that leaves 20 and 8, and the expected count is kept.Count, not a literal, so it follows from what is really handed to the search. An implementation that reports the size of the theoretical set gives 40 in both cases and fails. I checked the b and y masses of Known by adding residues, and none fall within 10 ppm of each other, so a removed fragment cannot be matched by a neighbour that stays.

Only Known is a candidate in that case. With a close rearrangement alongside it, thinning could remove the very fragments that separate the two and make the best hit a tie, which would depend on ordering and say nothing about counting. Choosing by index keeps the thinning deterministic and spreads it over the set, while taking only the first masses might keep a single ion series.

Both the empty and the thinned target are the same object with other fragments, so MadeTarget gets a small WithFragments method that carries over the precursor and the fragmentation method. It saves repeating the method name "HCD" at each use. The constructor and the properties stay as they are, so other tests that build a MadeTarget keep working. The expected count gets a helper as well, FullLadder, which holds the formula and its explanation about the minimum size of 2. The scored test uses it in place of its inline expression and still expects 40.

One behaviour deserves attention when these cases first run: a target for which no candidate survives the tolerance should still come back as a pair with an empty hit list. The present test states one pair per target for a target without fragments, so the same probably holds here, but it has to be checked. If it does not, the helper's count assertion says so directly, which is better than a confusing failure further on. The file's opening comment also gets a sentence about the new helper, since it says the static helpers are shared and this one is private to the class.

@@ -5,7 +5,8 @@
  * types into terminal neutral masses plus optional noise, and sets the precursor to the
  * proteoform's monoisotopic mass plus a shift. Candidates builds the candidate provider for a list
  * of sequences. Mass, FragmentSet and MadeTarget are minimal interface implementations that carry
- * these masses into the search.
+ * these masses into the search. Search, used only here, runs the basic search alone and gives the
+ * matched sequences and fragment counts of each target.
  */
 using TopDown.Digestion;
 using TopDown.MassSpectrometry;
@@ -27,6 +28,11 @@
     /// A 22-residue sequence; expected ion counts are derived from its length.
     /// </summary>
     internal const string Known = "MKTAYIAKQRQISFVKSHFSRQ";
+
+    /// <summary>
+    /// A 20-residue sequence about 307 Da lighter than Known, far outside any tolerance used here.
+    /// </summary>
+    private const string Other = "MGSLTEVNAKLDWGHRLEYQ";
 
     /// <summary>
     /// One provider built from embedded data, created once and shared by these tests and the
@@ -73,6 +79,34 @@
         return new CandidateProteoformExpander(generator, Provider, new CandidateProteoformExpander.Parameters(Tolerance.Create(10)));
     }
 
+    /// <summary>
+    /// The number of b and y ions of 2 to n-1 residues (the fragmentation's minimum size is 2).
+    /// </summary>
+    private static int FullLadder(string sequence) => 2 * (sequence.Length - 2);
+
+    /// <summary>
+    /// Runs the basic search without added scores, checks that one pair per target comes back in
+    /// target order, and gives the hits of each target, most matched fragments first.
+    /// </summary>
+    private static List<List<(string Sequence, int Matched)>> Search(ICandidateProteoformProvider candidates, params ITarget[] targets)
+    {
+        var runner = new SearchRunnerBuilder()
+            .BasicSearchAlgorithm(candidates, new BasicSearchAlgorithm.Parameters())
+            .ToSearchRunner(new SearchRunnerParameters(Tolerance.Create(10), 0, 10), Provider);
+        var pairs = runner.RunSearch(targets, 0, CancellationToken.None, null).ToList();
+
+        Assert.Equal(targets.Length, pairs.Count);
+        for (int i = 0; i < targets.Length; i++)
+            Assert.Same(targets[i], pairs[i].Target);
+
+        return pairs
+            .Select(pair => pair.Hits
+                .Select(h => (Sequence: h.Proteoform.Proteoform.Sequence, Matched: h.MatchedTheoreticalFragmentsCount))
+                .OrderByDescending(h => h.Matched)
+                .ToList())
+            .ToList();
+    }
+
     [Fact]
     public void SearchRunnerBuilder_RunSearch_PutsTheKnownProteoformOnTopWithItsScores()
     {
@@ -94,8 +128,7 @@
         // sequence and also the hit with the lowest p-score.
         var best = pair.Hits.OrderByDescending(h => h.MatchedTheoreticalFragmentsCount).First();
         Assert.Equal(Known, best.Proteoform.Proteoform.Sequence);
-        // b and y ions of 2 to n-1 residues (the fragmentation's minimum size is 2).
-        Assert.Equal(2 * (Known.Length - 2), best.MatchedTheoreticalFragmentsCount);
+        Assert.Equal(FullLadder(Known), best.MatchedTheoreticalFragmentsCount);
         Assert.Equal(best, pair.Hits.OrderBy(h => (double)h.Scores[PScoreAlgorithm.PScoreKey]).First());
         Assert.True((double)best.Scores[PScoreAlgorithm.PScoreKey] < 1e-10);
         Assert.True(best.Scores.ContainsKey(EValueAlgorithm.EValueKey));
@@ -107,21 +140,57 @@
     [Fact]
     public void RunSearch_TargetWithoutFragmentsIsReportedWithNoHits()
     {
-        var fragmentTolerance = Tolerance.Create(10);
-        var runner = new SearchRunnerBuilder()
-            .BasicSearchAlgorithm(Candidates(Known), new BasicSearchAlgorithm.Parameters())
-            .ToSearchRunner(new SearchRunnerParameters(fragmentTolerance, 0, 10), Provider);
         var full = MakeTarget(Known);
         // Same precursor as the full target but an empty fragment list.
-        var empty = new MadeTarget(full.Precursors[0], "HCD", new List<IInferredNeutralMass>());
-
-        // One pair per target comes back in target order, including a target with no fragments.
-        var pairs = runner.RunSearch(new ITarget[] { full, empty }, 0, CancellationToken.None, null).ToList();
-
-        Assert.Equal(2, pairs.Count);
-        Assert.NotEmpty(pairs[0].Hits);
-        Assert.Same(empty, pairs[1].Target);
-        Assert.Empty(pairs[1].Hits);
+        var empty = full.WithFragments(new List<IInferredNeutralMass>());
+
+        // Search checks that the target with no fragments still has its own pair.
+        var results = Search(Candidates(Known), full, empty);
+
+        Assert.NotEmpty(results[0]);
+        Assert.Empty(results[1]);
+    }
+
+    [Theory]
+    [InlineData(0.01, true)]
+    [InlineData(-0.01, true)]
+    [InlineData(0.5, false)]
+    [InlineData(-0.5, false)]
+    public void RunSearch_FindsTheCandidateOnlyWithinThePrecursorTolerance(double shift, bool found)
+    {
+        // Only the precursor is shifted (about 4 or 190 ppm); the fragments stay those of the sequence.
+        var hits = Search(Candidates(Known), MakeTarget(Known, shift)).Single();
+
+        if (found)
+            Assert.Equal((Known, FullLadder(Known)), hits[0]);
+        else
+            Assert.Empty(hits);
+    }
+
+    [Fact]
+    public void RunSearch_GivesEachTargetOnlyTheCandidatesOfItsOwnMass()
+    {
+        // The targets are in the opposite order to the candidates.
+        var results = Search(Candidates(Known, Other), MakeTarget(Other), MakeTarget(Known));
+
+        Assert.Equal((Other, FullLadder(Other)), results[0][0]);
+        Assert.All(results[0], h => Assert.Equal(Other, h.Sequence));
+        Assert.Equal((Known, FullLadder(Known)), results[1][0]);
+        Assert.All(results[1], h => Assert.Equal(Known, h.Sequence));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RunSearch_CountsOnlyTheFragmentsTheTargetHolds(int step)
+    {
+        var full = MakeTarget(Known);
+        // No two ions of the sequence lie within the tolerance, so a removed one stays unmatched.
+        var kept = full.FragmentSets.Single().Fragments.Where((_, i) => i % step == 0).ToList();
+
+        var hits = Search(Candidates(Known), full.WithFragments(kept)).Single();
+
+        Assert.Equal((Known, kept.Count), hits[0]);
     }
 
     [Fact]
@@ -179,5 +248,11 @@
         public IList<IInferredNeutralMass> Precursors { get; }
         public ICollection<IFragmentSet> FragmentSets { get; }
         public bool HasPrecursor() => Precursors.Count > 0;
+
+        /// <summary>
+        /// A target with the same precursor and fragmentation method but the given fragments.
+        /// </summary>
+        public MadeTarget WithFragments(ICollection<IInferredNeutralMass> fragments)
+            => new MadeTarget(Precursors[0], FragmentSets.Single().FragmentationMethodId, fragments);
     }
 }
